After the correct launch code is entered, nothing stops the code pad from accepting more input. If another code completion arrives, it is judged again and can shake the pad and lose the game with "WRONG CODE", even though the player already succeeded. Code input and the button press are also handled after the microgame has ended.

The button reveal waits in real time rather than on the microgame clock used everywhere else in this game. As a result, the button can become pressable out of step with the game, or after time has run out.

Input should only count while the game is running, and a correct code should be final.

The game runs in three stages. `CodeCompleted` compares the entered keys against `_code` and either starts `ShowButtonCor` or loses at once. `ShowButtonCor` moves the button, display and hand, then sets `_buttonKey.CanPress`. `OnButtonPress` starts the bomb drop. None of these three steps checks whether the microgame is still running, and `CodeCompleted` has no idea that the code was already accepted.

The code pad is wired so that `CodeCompleted` fires whenever a three-key sequence is completed. It probably keeps accepting keys after the first completion, because nothing here disables it. So consider a player who enters the correct code and then taps three more keys while the button slides in. The second call fails `SequenceEqual`, calls `_wrongShake.Shake(0.1f, 0)` and sets the state to Lost with "WRONG CODE". That overrides a success the player already earned. If the second sequence happened to be correct again, `ShowButtonCor` would simply run a second time and set `CanPress` twice, which is harmless but still wrong. I want the first accepted code to be final. A private `_codeAccepted` flag, set on the correct branch and checked at the top of `CodeCompleted`, does exactly that.

The second cause is timing. `DelayShowCard` and `BombDropCor` wait with `WaitForMicroGameSeconds`, and the sweep and shrink use `MicrogameController.time` and `MicrogameController.deltaTime`. `ShowButtonCor` alone uses plain `WaitForSeconds`, so its 0.2 s and 0.1 s delays follow Unity's clock instead of the microgame's. When the microgame clock runs at a different rate, or pauses, the reveal probably drifts relative to the aim sweep and the time limit. Switching both waits to `WaitForMicroGameSeconds` keeps the whole sequence on one clock.

Even on the right clock, the reveal can outlive the game. Suppose time runs out 0.15 s after the correct code. Today the coroutine still finishes its 0.2 s wait, slides the button and display in, moves the hand away, and sets `CanPress` to true on a game that is already over. A press then calls `OnButtonPress`, which activates the bomb and plays the "bomb" sound. `BombDropCor` already re-reads `CurrentGameState` before showing the explosion, but by then the stray sound and the shrinking bomb have already happened.

I will check `MicrogameController.Instance.IsGameBusy()` in three places: after the first wait, before enabling the button, and at the start of `OnButtonPress`. `Update` already treats `IsGameBusy()` as "the game is in play" to drive the aim sweep, so it is the natural test here. `OnButtonPress` still sets `CanPress` to false before bailing out, so a late press also locks the button. `CodeCompleted` ignores input when the game is not busy, which stops a late wrong code from shaking the pad after the result is decided.

I considered disabling the code pad's keys directly, as is done with `_buttonKey.CanPress`. But the code keys in `_code` are only read for their `Key` here, and the pad's input component lives elsewhere. A flag local to this class is the smaller and safer fix. I also considered making a miss in `BombDropCor` lose immediately. The existing comment states that a miss leaves the state alone, so I leave that as it is.

Some behaviour stays the same. A first wrong code while the game runs still shakes and loses with "WRONG CODE" through the same `SetGameState` call. The correct path still produces the same moves in the same order. The only difference is that the reveal delays are now measured in microgame seconds.

A test should cover three cases. First, enter the correct code, then complete a wrong sequence, and assert that the state is not Lost. Second, end the game between the correct code and the reveal, and assert that `CanPress` stays false. Third, call `OnButtonPress` after the game is decided, and assert that the bomb stays inactive. The doc comment on `CodeCompleted` also needs updating to mention that input after acceptance or after the end is ignored.

@@ -21,6 +21,8 @@
     [SerializeField] private Transform _aimPos;
     [SerializeField] private Transform _outsidePivot;
 
+    private bool _codeAccepted;
+
     private void Start()
     {
         StartCoroutine(DelayShowCard());
@@ -35,11 +37,18 @@
 
     /// <summary>
     /// The entered keys must match _code in both order and length. A wrong code loses at once.
+    /// Input after the code was accepted, or after the game is no longer running, is ignored.
     /// </summary>
     public void CodeCompleted(KeyCombo.ComboKey[] input)
     {
+        if (_codeAccepted || !MicrogameController.Instance.IsGameBusy())
+        {
+            return;
+        }
+
         if (input.SequenceEqual(_code.Select(x => x.Key)))
         {
+            _codeAccepted = true;
             StartCoroutine(ShowButtonCor());
         }
         else
@@ -50,19 +59,31 @@
     }
     private IEnumerator ShowButtonCor()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForMicroGameSeconds(0.2f);
+        if (!MicrogameController.Instance.IsGameBusy())
+        {
+            yield break;
+        }
         _button.MoveToNode("pos", 0.01f);
         _display.MoveToNode("pos", 0.01f);
         _hand.MoveToNode("default", 0.01f);
-        yield return new WaitForSeconds(0.1f);
-        // The button only becomes pressable after the reveal moves have started.
-        _buttonKey.CanPress = true;
+        yield return new WaitForMicroGameSeconds(0.1f);
+        // The button only becomes pressable after the reveal moves have started, and only while the game is running.
+        if (MicrogameController.Instance.IsGameBusy())
+        {
+            _buttonKey.CanPress = true;
+        }
     }
 
     public void OnButtonPress()
     {
         // Disabled first so a second press cannot drop another bomb.
         _buttonKey.CanPress = false;
+        // A press after the game is decided drops no bomb.
+        if (!MicrogameController.Instance.IsGameBusy())
+        {
+            return;
+        }
         StartCoroutine(BombDropCor());
     }
 
